Command scripts for the player cannot check anything. A test script can print the scene with "show", but nothing in the script can say what it expects to see. The player exits with 0 whatever happens, so a wrong level, a missing button or a missing GUI text passes unnoticed unless someone reads the whole output. Scripts should be able to state that a line "show" would print is present ("expect") or not present ("absent"). They should also be able to wait up to a given time for such a line ("waitfor"). Any failed check should be reported and should make the exit code nonzero.

The player reads one command per line and drives the engine frame by frame. The only way to look at the result is `show`. It prints the loaded level, every active object that has a `TextMesh` or a collider as its path (with ": " and the text when there is a text mesh), every GUI text as "gui: …", and the motor state. Main always returns 0. A script that boots the game, presses a button and expects a menu to open therefore "succeeds" even when the menu never opens. The harness that runs the built assembly, the test code that starts it by `typeof(Program).Assembly.Location`, has nothing better than raw output to compare.

What is missing is an assertion the script itself can make, and an exit status that reflects it. The natural thing to assert on is exactly what `show` prints. Those lines are already the player's public view of the scene. Users already write scripts against them, and they cover level, objects, texts, GUI and motor in one format. So I want `expect <line>` to pass when some line that `show` would print equals the given line, and `absent <line>` to pass when none does. Scene changes and animations take frames, so I also want `waitfor <seconds> <line>`. It runs frames until the line appears, using the same 30 frames per second as `wait`, and fails if the time runs out.

To share the lines between printing and checking, `Show` has to stop writing straight to the console. I split it into a method that builds the list of lines in the same order with the same text, and a `Show` that writes each of them. The output of `show` stays byte for byte the same: "level " plus the level, the path lines, the "gui: " lines, then the "motor: " line. That needs `System.Collections.Generic` for `List<string>`, which becomes the one new import. `Linq` is already imported for the prefix match.

I considered checks against `GameObject.Find` directly, the way `Click` resolves a path. That would cover objects but not GUI texts, the level or the motor pattern. It would also use a second notion of "present" that differs from what `show` reports, because `show` skips objects that are not `activeInHierarchy`. Matching show lines keeps one definition. `absent Menu/Start` also passes when the object exists but is inactive, which is what a script author looking at `show` output would expect.

An exact match is too strict for texts that change, such as a score or a timer. So a check that ends in "*" matches any line that starts with the rest, compared ordinally. `expect Hud/Score: *` then asserts that the score text object is shown without fixing its value. The cost is that a line ending in a literal asterisk can only be matched by prefix. `expect *` matches anything, because the prefix is empty and there is always at least the "level" line. I accept both; they are easy to state in a comment.

Arguments arrive split on spaces with empty entries removed, so the check text is rebuilt by joining the remaining words with single spaces, as `click` already does for paths. An object name or text containing two spaces in a row can therefore never match exactly. A text mesh with a newline prints across two console lines but is one entry in the list, so it cannot match either. The prefix form covers both well enough. I leave them as known limits rather than inventing a quoting syntax.

A check with nothing to check (`expect` alone, or `waitfor 2` with no line) is a script mistake, not a failed assertion. I throw `ArgumentException` so Main prints "bad command: …" as it does for other malformed input. `waitfor` with no seconds at all fails at `a[1]` with `IndexOutOfRangeException`, and a non-number fails in `F` with `FormatException`. Both land in the same handler. Bad commands do not count as failures; I keep that as it is, since changing it would alter the meaning of existing scripts with typos.

`expect` and `absent` only look; they should not advance the game. So they `return` from `Command` like `wait` does instead of falling through to the trailing `Frames(1)`. The comment above that frame lists the commands that skip it, and it becomes false, so I extend it to name the checks. `waitfor` also returns, because it runs its own frames.

For `waitfor` I check before each frame. A line that is already present costs no frame, and the limit is `Mathf.RoundToInt(seconds * 30f)` frames, so `waitfor 0.5 gui: Paused` runs at most 15 frames and checks up to 16 times. A zero or negative time reduces to a single check. If the engine starts quitting during the wait, I stop and count a failure, because the line never appeared. The main loop then ends on its own `Engine.Quitting` test. The failure message gives the seconds in invariant culture, so the output does not depend on the machine's locale, in keeping with `F`.

Failures go into a static counter. Each failure prints one line: "expect failed: …", "absent failed: …" or "waitfor failed after …s: …". A failing script keeps running, so one run reports every broken expectation rather than the first. At the end, after `PlayerPrefs.Save()` as before, Main prints how many checks failed when there were any and returns 1; otherwise it returns 0 as today. A script without checks produces exactly the same output and exit code as now, so existing runs are unaffected.

Take the script line "expect level 1" while scene 0 is loaded. Today it reaches the default case, prints "unknown command: expect level 1", and the player exits with 0. With the change, the check builds the show lines, finds "level 0" and no "level 1", prints "expect failed: level 1", and the run ends with "1 check(s) failed" and exit code 1. "absent level 1" in the same state prints nothing and advances no frame.

Take "waitfor 1 Menu/Title: Start" after a press that loads a menu three frames later. Today it is an unknown command and the following lines run at once. With the change, it checks up to 31 times and runs a frame up to 30 times. It returns silently once "Menu/Title: Start" appears after the third frame, with no extra frame added afterwards.

A test should pin down several things. `show` output is unchanged. `expect` and `absent` neither advance a frame nor print on success. A failed check prints its line and turns the exit code to 1 while later commands still run. The "*" suffix matches by prefix. `waitfor` honours its frame limit and returns early when the line is present. Empty checks are reported as bad commands and leave the exit code at 0.

@@ -1,5 +1,7 @@
 // The player: registers the scene layouts, boots scene 0, then runs frames and applies commands read one a line.
+// The expect, absent and waitfor commands check what show would print; any failed check makes the exit code 1.
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using System.Linq;
@@ -8,6 +10,9 @@
 
 public static class Program
 {
+	// Checks that failed so far; Main turns a nonzero count into exit code 1.
+	static int failures;
+
 	public static int Main(string[] args)
 	{
 		Layout.RegisterAll();
@@ -34,7 +39,9 @@
 		}
 		// Player prefs are saved once, when input runs out or the engine is quitting.
 		PlayerPrefs.Save();
-		return 0;
+		if (failures > 0)
+			Console.WriteLine(failures + " check(s) failed");
+		return failures > 0 ? 1 : 0;
 	}
 
 	static float F(string s)
@@ -74,6 +81,10 @@
 		case "touch": Engine.TouchPad(); break;
 		case "click": Click(string.Join(" ", a.Skip(1))); break;
 		case "show": Show(); break;
+		// Checks only look at the scene, so they return without the extra frame.
+		case "expect": Check(string.Join(" ", a.Skip(1)), true); return;
+		case "absent": Check(string.Join(" ", a.Skip(1)), false); return;
+		case "waitfor": WaitFor(F(a[1]), string.Join(" ", a.Skip(2))); return;
 		case "disconnect":
 		case "reconnect":
 			Engine.SetPadConnected(a[0] == "reconnect");
@@ -84,8 +95,8 @@
 		case "quit": Application.Quit(); return;
 		default: Console.WriteLine("unknown command: " + string.Join(" ", a)); return;
 		}
-		// Every command that breaks runs one frame so its effect is processed. wait, quit and
-		// unknown commands return without it.
+		// Every command that breaks runs one frame so its effect is processed. wait, quit, the
+		// checks (expect, absent, waitfor) and unknown commands return without it.
 		Frames(1);
 	}
 
@@ -117,18 +128,71 @@
 		return t.parent == null ? t.name : PathOf(t.parent) + "/" + t.name;
 	}
 
-	static void Show()
-	{
-		Console.WriteLine("level " + Application.loadedLevel);
+	// The lines show prints, in the same order; the checks compare against them.
+	static List<string> ShowLines()
+	{
+		List<string> lines = new List<string>();
+		lines.Add("level " + Application.loadedLevel);
 		foreach (GameObject go in Engine.AllGameObjects())
 		{
 			TextMesh text = go.GetComponent<TextMesh>();
 			if (go.activeInHierarchy && (text != null || go.collider != null))
-				Console.WriteLine(PathOf(go.transform) + (text != null ? ": " + text.text : ""));
+				lines.Add(PathOf(go.transform) + (text != null ? ": " + text.text : ""));
 		}
 		foreach (string text in Engine.GuiTexts)
-			Console.WriteLine("gui: " + text);
-		Console.WriteLine("motor: " + (Engine.PadMotorOn ? string.Join(" ", Engine.PadMotorPattern) : "off"));
+			lines.Add("gui: " + text);
+		lines.Add("motor: " + (Engine.PadMotorOn ? string.Join(" ", Engine.PadMotorPattern) : "off"));
+		return lines;
+	}
+
+	static void Show()
+	{
+		foreach (string line in ShowLines())
+			Console.WriteLine(line);
+	}
+
+	// True when show would print the given line. A trailing "*" matches any line that starts with the rest,
+	// so a line ending in a literal "*" can only be matched by prefix.
+	static bool Shown(string expected)
+	{
+		List<string> lines = ShowLines();
+		if (expected.EndsWith("*"))
+		{
+			string prefix = expected.Substring(0, expected.Length - 1);
+			return lines.Any(l => l.StartsWith(prefix, StringComparison.Ordinal));
+		}
+		return lines.Contains(expected);
+	}
+
+	// expect passes when the line is shown, absent when it is not. An empty check is a bad command,
+	// not a failure.
+	static void Check(string expected, bool present)
+	{
+		if (expected.Length == 0)
+			throw new ArgumentException("nothing to check");
+		if (Shown(expected) == present)
+			return;
+		failures++;
+		Console.WriteLine((present ? "expect failed: " : "absent failed: ") + expected);
+	}
+
+	// Runs frames at 30 per second until the line is shown or the time runs out. The line is checked before
+	// each frame, so a line already shown costs no frame; quitting before it appears is a failure.
+	static void WaitFor(float seconds, string expected)
+	{
+		if (expected.Length == 0)
+			throw new ArgumentException("nothing to wait for");
+		int limit = Mathf.RoundToInt(seconds * 30f);
+		for (int i = 0; ; i++)
+		{
+			if (Shown(expected))
+				return;
+			if (i >= limit || Engine.Quitting)
+				break;
+			Engine.Frame();
+		}
+		failures++;
+		Console.WriteLine("waitfor failed after " + seconds.ToString(CultureInfo.InvariantCulture) + "s: " + expected);
 	}
 
 	// Stands in for the developer console: calls that public method (or option setter) of DebugScript.DebugConsole.
